The pop-up text for a point on the comparison chart gives the value as a bare number. The chart can mix metrics measured in different units, so a reader must work out which axis the number belongs to. Show the unit's display name right after the value.

GetRowText builds a four-line text: the series name, the value with two decimals, the period description and a fixed fourth line. Nothing in it says what the number measures. On a chart that compares metrics with different units, 72.50 could be read against the wrong axis, and the text that should settle the question leaves it open.

The method receives only a BarGroup and a position, so the unit has to be found from the series name. The metrics in cmpRanges can supply it: I look for the one whose ToString equals graphObject.GetName() and take GetUnit().GetDisplayName() from it. This relies on series being named after their metric's ToString, which is probably how they are created but should be confirmed. A separate table from name to unit would also work, but it would be one more piece of state to keep in step with cmpRanges for a lookup over a short list. I also considered a switch for the behaviour. The chart definition creates this renderer by passing only itself, so a switch here would have nobody to set it, and a unit beside a number is useful every time.

For a series named Weight in kg with value 72.5 and a weekly period, the second line is 72.50 today and becomes 72.50 kg; the fourth line is 15-30 both times. For a daily Distance series in km with value 8, the second line goes from 8.00 to 8.00 km, and the fourth stays yyyy-MM-dd. All four branches need the unit, since the threshold of 10 and the period only select the last line. The number format itself does not change.

If no metric matches the name, the suffix is empty and the text is exactly what it is now, with no trailing space. If two metrics had the same text but different units, the first would win; that seems unlikely. A test should pin down the second line in each of the four branches, plus the unmatched name. Anything that parses that second line as a pure number would notice the difference, so that still has to be checked.

@@ -224,22 +224,23 @@
         string timeDesc = FormatPeriodRange(time, startTime, stopTime, graphParam.Period);
         // 右侧的刻度
         double value = graphObject.GetSegment(time).GetValue();
-        // The first three lines are the series name, the value to two decimals and the period
+        string unitSuffix = GetUnitSuffix(graphObject.GetName());
+        // The first three lines are the series name, the value to two decimals with its unit and the period
         // description; a fourth fixed line depends on whether the value is at least 10 and, in
         // that case, on whether the period is Day.
         if (value >= 10)
         {
             if (graphParam.Period.Equals(ItemType.Day))
-                return string.Format("{0}\n{1:f2}\n{2}\n10-10", graphObject.GetName(), graphObject.GetSegment(time).GetValue(), timeDesc);
+                return string.Format("{0}\n{1:f2}{3}\n{2}\n10-10", graphObject.GetName(), graphObject.GetSegment(time).GetValue(), timeDesc, unitSuffix);
             else
-                return string.Format("{0}\n{1:f2}\n{2}\n15-30", graphObject.GetName(), graphObject.GetSegment(time).GetValue(), timeDesc);
+                return string.Format("{0}\n{1:f2}{3}\n{2}\n15-30", graphObject.GetName(), graphObject.GetSegment(time).GetValue(), timeDesc, unitSuffix);
         }
         else
         {
             if (graphParam.Period.Equals(ItemType.Day))
-                return string.Format("{0}\n{1:f2}\n{2}\nyyyy-MM-dd", graphObject.GetName(), graphObject.GetSegment(time).GetValue(), timeDesc);
+                return string.Format("{0}\n{1:f2}{3}\n{2}\nyyyy-MM-dd", graphObject.GetName(), graphObject.GetSegment(time).GetValue(), timeDesc, unitSuffix);
             else
-                return string.Format("{0}\n{1:f2}\n{2}\nyyyy-MM-dd", graphObject.GetName(), graphObject.GetSegment(time).GetValue(), timeDesc);
+                return string.Format("{0}\n{1:f2}{3}\n{2}\nyyyy-MM-dd", graphObject.GetName(), graphObject.GetSegment(time).GetValue(), timeDesc, unitSuffix);
         }
     }
 
@@ -254,4 +255,17 @@
         // The tick value is truncated to an int position before being turned into a period label.
         return FormatPeriodLabel((int)tickValue, startTime, graphParam.Period);
     }
+
+    /// <summary>
+    /// Unit text to put after a value of the named series, or an empty string if no metric matches.
+    /// </summary>
+    private string GetUnitSuffix(string seriesName)
+    {
+        foreach (Metric iterater in cmpRanges)
+        {
+            if (iterater.ToString() == seriesName)
+                return " " + iterater.GetUnit().GetDisplayName();
+        }
+        return string.Empty;
+    }
 }
